When an upload body ends too early, the multipart processor fails with one of three fixed messages, such as "Malformed multipart: boundary expected". None says how far parsing got, so a body cut off in transit looks the same as one whose delimiter never appears. Each of these errors should also state which part was being read, or that the first part had not been reached, and how many bytes of the body had arrived. The present wording should stay as the start of each message, and the exception type and the conditions for failing should stay as they are.

The step method has three places that give up on a body, and all three throw only when `reachedEnd` is set. Each builds a `BXSecurityException` from a constant string: boundary expected, next line expected, or part data expected. The string tells me which state the parser was in and nothing about the request. If a body breaks off in its fifth part, the text is the same as if it had broken off in its first.

Two numbers would make the message useful. The part number says where in the form to look. The byte count can be held against the request's declared length: a smaller count points to a body that was cut short, while an equal one points to a body that arrived whole but is not formed as the parser expects. Because every one of these throws happens at stream end, the count at that moment is everything the stream delivered, with no read-ahead to explain away.

The byte count is not available today, because `CompactBuffer` forgets it. When the window is empty it sets both indices to 0, and when `curBufferStart` passes half the capacity it moves the remaining bytes to the front and subtracts `curBufferStart` from `curBufferStop`. Take a capacity of 8192 with a window of 5000 to 6000: afterwards the window is 0 to 1000, and nothing records that 5000 bytes went before it. With `discardedBytes` raised by `curBufferStart` just before the subtraction, the same call leaves 5000 in the counter and 1000 in `curBufferStop`, which still add up to 6000. The empty case adds `curBufferStop` before clearing it, so the sum survives there as well.

I could instead add up the result of every stream read. That would spread the bookkeeping over each place that fills the buffer, and a later read that forgot it would quietly make the number wrong. `CompactBuffer` is the one place where I see the indices being rebased, so keeping the total as `discardedBytes + curBufferStop` puts the correction next to what makes it necessary. It does rely on each read advancing `curBufferStop` by what it received, which the parser already needs in order to work at all.

For the part number I count at the point where a delimiter has been accepted and `headerName` and `headerFilename` are cleared. The closing delimiter opens no part, so it is not counted. Zero then means that no opening delimiter has been found, and the message says "before the first part" instead of naming a part 0. If the stream stops directly after an opening delimiter, the number has already moved on, so the error names the part that was announced but never arrived. That seems the more helpful answer.

As an example, suppose the stream ends while part 2 is being read, with 5000 bytes discarded and `curBufferStop` at 1000, and the boundary check throws. The present text is "Malformed multipart: boundary expected". The new text is "Malformed multipart: boundary expected (part 2, 6000 bytes read)". I considered adding the field name too, but it is text supplied by the client and the number already identifies the part, so the message carries only values the parser computes itself.

The old sentences remain whole as prefixes, so a search for them still finds these errors. Code that compares the complete message for equality would notice the difference; that is unlikely, but it still has to be checked. The security module holds on to a processor and has a release step for it, so instances are probably used for more than one request. Both counters therefore have to go back to zero in `Init` along with the other parsing fields, or a second request would report totals from the first.

Tests should pin down the full message for a body that ends before any delimiter, for one that ends inside a second part, and for one that stops right after an opening delimiter. One body should be well over the 8192-byte starting buffer so that compaction takes place, with the count equal to the exact length supplied. Another should call `Init` again after a failure and check that both numbers start afresh. A well-formed body should come out the same, since the counters feed only the message.

@@ -66,6 +66,17 @@
 		bool reachedEnd = false;
 		bool compacted;
 
+		/// <summary>
+		/// Input bytes already dropped from the front of the buffer. Adding curBufferStop gives
+		/// the number of bytes taken from the stream so far.
+		/// </summary>
+		long discardedBytes = 0;
+		/// <summary>
+		/// Number of the part being read, counted from 1. It is 0 until a delimiter opens the
+		/// first part.
+		/// </summary>
+		int partNumber = 0;
+
 		State state = State.Start;
 		/// <summary>
 		/// Arguments kept for ReadTilEol, which may take several steps to reach a line end.
@@ -197,6 +208,8 @@
 			reachedEnd = false;
 			
 			blocks.Clear();
+			discardedBytes = 0;
+			partNumber = 0;
 			block = new Block();
 			state = State.Start;
 		}
@@ -363,6 +376,10 @@
 					headerName = null;
 					headerFilename = null;
 
+					// The closing delimiter opens no further part.
+					if (!last)
+						partNumber++;
+
 					state = State.Header;
 				}
 				else
@@ -380,7 +397,7 @@
 				if (last)
 					state = State.End;
 				else if (reachedEnd)
-					throw new BXSecurityException("Malformed multipart: boundary expected");
+					throw CreateMalformedException("Malformed multipart: boundary expected");
 
 				return true;
 
@@ -388,7 +405,7 @@
 				if (ReadTilEol(outputReadEol, compactReadEol))
 				{
 					if (reachedEnd)
-						throw new BXSecurityException("Malformed multipart: next line expected");
+						throw CreateMalformedException("Malformed multipart: next line expected");
 
 					state = stateAfterEol;
 				}
@@ -399,7 +416,7 @@
 				if (!ReadHeader())
 				{
 					if (reachedEnd)
-						throw new BXSecurityException("Malformed multipart: part data expected");
+						throw CreateMalformedException("Malformed multipart: part data expected");
 
 					// Decided by the original filename attribute, even when it is empty or the
 					// filter dropped it.
@@ -719,12 +736,13 @@
 		/// <summary>
 		/// An empty window resets to 0. Otherwise bytes move to the front only once curBufferStart
 		/// passes half the capacity; for example, [5000, 6000) in a capacity of 8192 becomes [0,
-		/// 1000).
+		/// 1000). Bytes dropped either way are added to discardedBytes.
 		/// </summary>
 		void CompactBuffer()
 		{
 			if (curBufferStart == curBufferStop)
 			{
+				discardedBytes += curBufferStop;
 				curBufferStart = curBufferStop = 0;
 				return;
 			}
@@ -732,10 +750,27 @@
 			if (curBufferStart > (buffer.Capacity / 2))
 			{
 				Buffer.BlockCopy(buffer.Buffer, curBufferStart, buffer.Buffer, 0, curBufferStop - curBufferStart);
+				discardedBytes += curBufferStart;
 				curBufferStop -= curBufferStart;
 				curBufferStart = 0;
 			}
 		}
 
+		/// <summary>
+		/// Builds the error for a stream that ended too early, adding the current part and the
+		/// bytes read to the message, for example "… (part 2, 6000 bytes read)".
+		/// </summary>
+		BXSecurityException CreateMalformedException(string message)
+		{
+			string part = "before the first part";
+
+			if (partNumber > 0)
+				part = "part " + partNumber.ToString(CultureInfo.InvariantCulture);
+
+			long bytesRead = discardedBytes + curBufferStop;
+
+			return new BXSecurityException(message + " (" + part + ", " + bytesRead.ToString(CultureInfo.InvariantCulture) + " bytes read)");
+		}
+
 	}
 }
